A failed out-of-dialog message send carries a name and an id for both the sender and the recipient, but the only text it offers is a structured dump of the whole value. Anyone showing the failure must combine name and id by hand, and handle missing names. Offer a short, readable one-line label for each side that copes with blank or duplicate parts. Existing text output must stay unchanged.

The value holds the sender's and recipient's ids and names as separate strings, and its header comment says that text output comes from F#'s structured printer. That suits diagnostics, because it covers the whole value, but it is a poor fit for a line telling someone which message did not go out. The event union exposes this struct as its Item, so any consumer that wants readable text has to start from the raw strings and decide what to do when one is empty.

That decision belongs next to the data, and it is the same for both sides. I want one private helper, PartyLabel, that takes a name and an id, with DescribeSender and DescribeRecipient as thin public callers. The alternative is to reshape ToString, but something may already rely on that output, and a dump of everything is still useful. I also prefer methods to computed properties: the structured printer probably works by reflection, and so may any serializer used on this type, so a new public property could turn up in their output. A method keeps that risk away.

The rules are few. With FromDisplayName "Front desk" and From "100", the only ready-made text today is the full dump; DescribeSender gives "Front desk <100>". With ToDisplayName null and To "200", simply joining the two in that pattern would leave a stray space and brackets around the id, while DescribeRecipient gives "200". If name and id are both "200", the label is again "200", since repeating it tells the reader nothing. If the id is blank but the name is not, the name stands alone.

Both parts are trimmed first, so a name of only spaces counts as missing. A default struct value has null in every string, and there the label is an empty string, not null or an exception. The check for a repeated name is an exact ordinal match, so "Desk" and "desk" still appear together; folding case would be a guess about how ids are compared. I add angle brackets without looking for existing ones, so it still has to be checked that the ids arrive bare; if they already come bracketed, the label would show them twice.

The header comment has to change too, because its sentence about text output would no longer be the whole story once the labels exist. It should say that ToString uses the printer and that the labels are separate. Tests should pin the five outcomes: both parts present, name blank, id blank, both equal, both null. One more case should give sender and recipient different values, so that swapping the two pairs of fields would be caught. The stored strings themselves stay as they are, since trimming only affects the label that is returned.

@@ -2,8 +2,9 @@
  * Holds one failed out-of-dialog message send: sender and recipient ids and names, a reason text,
  * a numeric code and a timestamp, all set once in the constructor. Ordering, hashing and equality
  * each work over the same eight fields. The seven non-time fields are handled directly, while the
- * timestamp goes to F# generic comparison, hashing and equality helpers. Text output comes from
- * F#'s structured printer.
+ * timestamp goes to F# generic comparison, hashing and equality helpers. ToString output comes
+ * from F#'s structured printer, while DescribeSender and DescribeRecipient build short one-line
+ * labels from the name and id of each side.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,30 @@
     public string Reason { get; }
     public int Code { get; }
     public DateTimeOffset Time { get; }
+
+    /// <summary>
+    /// A one-line label for the sender, for example "Front desk &lt;100&gt;". This is a method and
+    /// not a property, so that it does not look like another field of the event.
+    /// </summary>
+    public string DescribeSender() => PartyLabel(FromDisplayName, From);
+
+    /// <summary>
+    /// The same kind of label for the recipient.
+    /// </summary>
+    public string DescribeRecipient() => PartyLabel(ToDisplayName, To);
+
+    /// <summary>
+    /// Joins a name and an id. A blank part is left out, a name that merely repeats the id is shown
+    /// once, and two blank parts give an empty string, never null.
+    /// </summary>
+    private static string PartyLabel(string displayName, string id)
+    {
+        string name = displayName?.Trim() ?? string.Empty;
+        string address = id?.Trim() ?? string.Empty;
+        if (name.Length == 0) return address;
+        if (address.Length == 0 || string.Equals(name, address)) return name;
+        return name + " <" + address + ">";
+    }
 
     public override string ToString()
     {
